The active-period dialog can show one thing and report another when the stored period list is not a clean set of one entry per checkbox. If a key is stored twice with different flags, the box can be unticked while Confirm still hands that period over. A stored key with no checkbox is also reported, and a box with no stored entry shows whatever the XAML says. A stored JSON null leaves no list at all. What the boxes show, what Confirm reports and what is saved should agree. Boxes missing from the list should show unticked, and stored keys without a box should stay in settings.

The dialog holds the same choice in three forms: the ticks on six checkboxes, the _activeTime list given to the confirm handler, and _activeTimeSaveList, which is written back to settings. All of them start from the stored JSON, so they agree only if each reading of that JSON follows the same rules. The comments and conditions here show that it does not.

The clearest conflict is a repeated key. InitActiveTimeList skips an entry only when its key is already in _activeTime, and then looks at isChecked, so one checked entry anywhere is enough to make the period active. The summary on InitDialogActiveView says the opposite about the boxes: when a key appears twice, the later entry wins. One method works as "any checked" and the other as "last one".

Take a stored list of [{A,true},{A,false}], where A is the key of one of the boxes. Under the present lines the first entry passes the Contains test and is checked, so A goes into _activeTime; the second fails the Contains test and changes nothing. The result is [A], while the later entry leaves the box unticked. If the user confirms without touching anything, the handler receives a period that the dialog shows as off.

A box with no stored entry has a different problem. InitActiveTimeList never puts its key into _activeTime, yet the same summary says the box keeps its XAML state, so it may well appear ticked although it is not reported. Since the save list is what gets written, and clicks probably only change the flag on entries that already exist, ticking such a box is probably lost the next time the dialog opens. I still have to check that in the click handler, but giving every box an entry settles it either way.

The third case is a key that belongs to no checkbox. The Contains condition lets it through when it is flagged checked, so it is reported as active although there is no box the user could untick. The last case is stored text that deserializes to null. The field comment admits that the list then stays null, and a null list makes all six tags count as active while the boxes have no entries to follow.

I could patch each reader separately: make InitActiveTimeList honour the last duplicate, give the view a fallback for missing boxes, and so on. That would leave the same rules spelled out in several places, which is how they drifted apart. It is better to settle the list once, right after it is read, so that everything later starts from one entry per key. CompleteSaveList does this in the branch that used to do nothing but deserialize.

For duplicates I keep the rule the boxes already follow, because that is what the user sees: the later flag wins. The entry stays at the position of the first occurrence, so the list keeps its order. With [{A,true},{A,false}], the second entry finds the first and sets its flag to false, which leaves a single {A,false}. InitActiveTimeList then adds nothing for A, and the box is unticked as before. The handler no longer receives A, which is the visible correction.

For a missing box I add an entry with isChecked set to false. The alternative is true, since the default list ticks everything, but that would start reporting periods that are not reported today for the same stored data. With unchecked entries, a stored [{A,true}] still yields [A], and only the display changes: the other five boxes now show unticked instead of following the XAML. A stored empty array reports an empty list as it does now, and all six boxes show unticked. The added entries go at the end, so they do not disturb the order of existing keys.

For a key without a box I separate reporting from saving. CompleteSaveList keeps such an entry, so saving does not throw away data that something else may rely on. InitActiveTimeList now asks whether any box in PeriodBoxes carries the key before it looks at the flag, so [{A,true},{X,true}], with X belonging to no box, gives [A] where it gives [A,X] today. The Contains test can go from that condition, because repeated keys no longer reach it.

The null case falls out of a small reordering. Non-empty text is deserialized first, and the default list is built whenever _activeTimeSaveList is still null afterwards. An empty string therefore gives all six checked as before, and a JSON null gives the same list instead of none. The reported keys are still all six, but now there are entries for the boxes to follow and a list to save. Without settings the method still returns early, so the field can stay null there and its comment has to say exactly that. A null element inside the array is skipped as well; at present InitActiveTimeList would fail on it when reading ActiveTimeKey.

The public surface stays put. The main view logic creates the dialog with the parameterless constructor and subscribes to OnConfirmClick with a handler taking a List<int>, and both remain valid. The stored format is the same list of key and flag; only its contents become complete on the next save. The comments on the field, on InitActiveTimeList and on InitDialogActiveView describe the old tolerance for repeats or gaps, so they have to change too.

A test should pin down the stored inputs one by one: a repeated key in both flag orders, a list with only one box, a checked key with no box, a JSON null, and an empty string. For each it should compare the ticked boxes with the keys handed to the handler on confirm, then reopen the dialog and compare again. For the key without a box it should also check that the entry is still in the saved text. A complete list of six distinct keys belongs there too, as the ordinary case that must give the same keys in the same order as now.

@@ -42,9 +42,8 @@
         private Settings _settings;
 
         /// <summary>
-        /// Every known key with its checked flag, unchecked ones included; this whole list is what
-        /// gets saved. It stays null only when _settings is null or the stored JSON deserializes to
-        /// null.
+        /// Every known key once with its checked flag, unchecked ones included; this whole list is
+        /// what gets saved. Each checkbox has an entry. It stays null only when _settings is null.
         /// </summary>
         private List<TycoonDialogActiveModel> _activeTimeSaveList;
 
@@ -63,8 +62,8 @@
 
         /// <summary>
         /// With no saved list, all six tags count as active. Otherwise only entries flagged checked
-        /// are taken, and a repeated key is added once. Example: [{A,true},{B,false},{A,true}]
-        /// gives [A].
+        /// are taken, and a key that belongs to no checkbox is left out, since the user could not
+        /// untick it. Example: [{A,true},{B,false},{X,true}] gives [A] when X has no checkbox.
         /// </summary>
         private void InitActiveTimeList()
         {
@@ -82,7 +81,7 @@
             for (int i = 0; i < _activeTimeSaveList.Count; i++)
             {
                 TycoonDialogActiveModel tycoonDialogActiveModel = _activeTimeSaveList[i];
-                if(_activeTime.Contains(tycoonDialogActiveModel.ActiveTimeKey) == false)
+                if(PeriodBoxes().Any(box => tycoonDialogActiveModel.ActiveTimeKey.Equals(Convert.ToInt32(box.Tag))))
                 {
                     if(tycoonDialogActiveModel.isChecked == true)
                     {
@@ -103,7 +102,12 @@
                 return;
             }
             string periodJson = _settings.ReadTycoonPeriod();
-            if (string.IsNullOrEmpty(periodJson))
+            if (string.IsNullOrEmpty(periodJson) == false)
+            {
+                _activeTimeSaveList = SerializeJson<List<TycoonDialogActiveModel>>.Instance(periodJson);
+            }
+            // Stored JSON that deserializes to null counts as nothing saved, like an empty string.
+            if (_activeTimeSaveList == null)
             {
                 _activeTimeSaveList = new List<TycoonDialogActiveModel>();
                 _activeTimeSaveList.Add(new TycoonDialogActiveModel { ActiveTimeKey = Convert.ToInt32(One.Tag), isChecked = true });
@@ -115,14 +119,59 @@
             }
             else
             {
-                _activeTimeSaveList = SerializeJson<List<TycoonDialogActiveModel>>.Instance(periodJson);
-            }
+                _activeTimeSaveList = CompleteSaveList(_activeTimeSaveList);
+            }
+        }
+
+        /// <summary>
+        /// Reduces the stored list to one entry per key and appends an unchecked entry for every
+        /// checkbox that has none. When a key is stored twice, the later flag wins and the entry
+        /// keeps the place of the first. A key that belongs to no checkbox is kept, so that saving
+        /// does not drop it. Example: [{A,true},{A,false}] gives {A,false} followed by unchecked
+        /// entries for the other boxes.
+        /// </summary>
+        private List<TycoonDialogActiveModel> CompleteSaveList(List<TycoonDialogActiveModel> storedList)
+        {
+            List<TycoonDialogActiveModel> completeList = new List<TycoonDialogActiveModel>();
+            foreach (TycoonDialogActiveModel stored in storedList)
+            {
+                if (stored == null)
+                {
+                    continue;
+                }
+                TycoonDialogActiveModel known = completeList.FirstOrDefault(model => model.ActiveTimeKey == stored.ActiveTimeKey);
+                if (known == null)
+                {
+                    completeList.Add(stored);
+                }
+                else
+                {
+                    known.isChecked = stored.isChecked;
+                }
+            }
+            foreach (CheckBox box in PeriodBoxes())
+            {
+                int key = Convert.ToInt32(box.Tag);
+                if (completeList.Any(model => model.ActiveTimeKey == key) == false)
+                {
+                    completeList.Add(new TycoonDialogActiveModel { ActiveTimeKey = key, isChecked = false });
+                }
+            }
+            return completeList;
+        }
+
+        /// <summary>
+        /// The six period checkboxes; the Tag of each one holds its key.
+        /// </summary>
+        private CheckBox[] PeriodBoxes()
+        {
+            return new CheckBox[] { One, Two, Four, Eight, Sixteen, ThirtyTwo };
         }
 
         /// <summary>
         /// Matches each entry's key against the checkbox tags. A key that matches no tag is
-        /// ignored, and when a key appears twice the later entry wins. Boxes without an entry keep
-        /// their XAML state.
+        /// ignored. The boxes keep their XAML state only when there is no saved list at all;
+        /// otherwise every box has exactly one entry.
         /// </summary>
         private void InitDialogActiveView()
         {
